After a synchronization, FTPSyncResults can only say how many actions were recorded and how many failed. It already stores the file pair, the action, the success flag and the exception for each one, but callers cannot reach any of it. An application therefore cannot tell its user which files failed and why, or how many were uploaded as opposed to deleted.

Let callers read every recorded action with its details, pick out just the failures, and get the number of successes for a given kind of action. Document what each kind of action means. The existing counts must stay as they are.

FTPSyncResults describes itself as holding each action taken and whether it succeeded. That is true of its private state only. AddAction receives the pair, the action, the success flag and the exception, and puts all four into the actions list, but the public surface is two integers, TotalCount and FailureCount. Everything that would explain those integers is collected and then kept out of reach.

Take a run that records three actions: an Upload of a.txt that succeeds, an Upload of b.txt that fails with an IOException, and a DeleteRemote of old.txt that succeeds. Under the present lines TotalCount is 3 and FailureCount is 1, and that is all a caller can learn. It cannot find out that b.txt is the one to look at, that an IOException is the cause, or that one of the two successes is a deletion on the server and not a transfer.

The synchronizer itself feels the limit: it builds a message of the form "{0} out of {1} transfers failed" from the two counts. That text is fine as a headline, and I leave it alone, but an application that wants to list the failing files or offer a retry needs the records behind it. Since the data is already gathered, the gap is purely one of access, and it can be closed in the results class without asking the synchronizer to pass anything new.

The storage is the first obstacle. Each record is an object array whose four slots have meaning only by position. Exposing that as it stands would force callers to write casts such as the second slot to FTPSyncFileAction, and would freeze the slot order into a public contract. It would also let a caller overwrite a slot. So I want a small public type, FTPSyncActionResult, with named properties Pair, Action, Succeeded and Exception. Its constructor is internal and its setters are private, so only the library creates records and nobody outside alters them.

With a proper type for the record, the list should hold that type as well. I change the field from ArrayList to a generic List of FTPSyncActionResult, which needs System.Collections.Generic imported. Keeping ArrayList would work, but every reader I am about to write would then carry a cast, and the compiler would not notice a wrong element. The field is private, so its type is nobody else's concern. The existing System.Collections import stays, because I am converting only this one list.

AddAction keeps its signature, including the order of its arguments, because the synchronizer calls it with the pair, the action, true and null for a success. Only the line that builds the record changes. The increment of failureCount stays in the same lock, right after the record goes in, so the two counts behave exactly as they do today: in the example above they are still 3 and 1.

That lock matters for the reading side too. It suggests that actions can be recorded from more than one thread, probably because transfers can run over several connections. Handing out the live list, or even a read-only wrapper around it, would let a caller enumerate while another thread adds, and the enumeration would throw. GetActions therefore takes the same lock and returns an array copy. The caller gets a stable snapshot, in recording order, and can sort or alter the array without touching the results. I make it a method and not a property because each call does the work of copying, and a method makes that plain.

GetFailures is the question most callers will ask first, so it deserves its own answer and not a loop in each application. It filters on Succeeded and not on whether Exception is null. FailureCount is driven by the success flag, and the two must agree: once recording is over, the length of GetFailures equals FailureCount. It also means that a failure recorded without an exception still appears, and for that reason the comment on Exception says it may be null.

For the breakdown I add GetSuccessCount, which takes an FTPSyncFileAction and counts the successful records of that kind. In the example it gives 1 for Upload, 1 for DeleteRemote and 0 for DeleteLocal, while GetFailures returns the single record for b.txt carrying its IOException. I considered keeping one counter per action inside AddAction, but that adds state which has to stay in step with the list, for a figure that is usually read once at the end of a run. Walking the list under the lock is simple and cannot drift.

Once callers read Action from a record, the members of FTPSyncFileAction become part of what they have to interpret, and today they stand without a word of explanation. DeleteLocal and DeleteRemote are easy to confuse when somebody writes a report, so each member gets a one-line summary saying which side is affected. The names and their order stay put, and with them the numeric values. Whether the synchronizer ever records None is something I still have to check; if it does, such records will show up in GetActions just as they count towards TotalCount now, and I do not filter them, so that the array length and TotalCount match.

A few edges are worth stating. With no actions recorded, both array methods return empty arrays and not null, so a caller can loop without a check. A snapshot taken during a run does not grow later; the caller has to ask again. The records do hold references to the pair and the exception, but the object arrays hold the same references already, so nothing lives longer than before.

A test should record the three actions of the example and pin the order and content of GetActions, the single entry of GetFailures with the same exception instance, the three success counts, and the unchanged values 3 and 1. It should also record a fourth action after taking a snapshot and confirm that the earlier array still has three entries, and cover a failure recorded with a null exception. As AddAction is internal, such a test needs access to the library's internals, and whether the test project has it remains to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace EnterpriseDT.Net.Ftp
@@ -7,10 +8,15 @@
 	/// <summary>What synchronization does with one file.</summary>
 	public enum FTPSyncFileAction
 	{
+		/// <summary>Nothing is transferred or deleted.</summary>
 		None,
+		/// <summary>The local file is copied to the server.</summary>
 		Upload,
+		/// <summary>The server file is copied to the local directory.</summary>
 		Download,
+		/// <summary>The local file is deleted.</summary>
 		DeleteLocal,
+		/// <summary>The file on the server is deleted.</summary>
 		DeleteRemote
 	}
 
@@ -97,17 +103,41 @@
 		}
 	}
 
+	/// <summary>One action taken by a synchronization and how it ended.</summary>
+	public class FTPSyncActionResult
+	{
+		internal FTPSyncActionResult(FTPFileSyncPair pair, FTPSyncFileAction action, bool succeeded, Exception exception)
+		{
+			Pair = pair;
+			Action = action;
+			Succeeded = succeeded;
+			Exception = exception;
+		}
+
+		/// <summary>The files the action was taken on.</summary>
+		public FTPFileSyncPair Pair { get; private set; }
+
+		/// <summary>What was done, or attempted, with the files.</summary>
+		public FTPSyncFileAction Action { get; private set; }
+
+		/// <summary>Whether the action succeeded.</summary>
+		public bool Succeeded { get; private set; }
+
+		/// <summary>The cause of a failure; may be null.</summary>
+		public Exception Exception { get; private set; }
+	}
+
 	/// <summary>The outcome of a synchronization: each action taken and whether it succeeded.</summary>
 	public class FTPSyncResults
 	{
-		private readonly ArrayList actions = new ArrayList();
+		private readonly List<FTPSyncActionResult> actions = new List<FTPSyncActionResult>();
 		private int failureCount;
 
 		internal void AddAction(FTPFileSyncPair pair, FTPSyncFileAction action, bool success, Exception exception)
 		{
 			lock (actions)
 			{
-				actions.Add(new object[] { pair, action, success, exception });
+				actions.Add(new FTPSyncActionResult(pair, action, success, exception));
 				if (!success)
 					failureCount++;
 			}
@@ -115,5 +145,36 @@
 
 		public int TotalCount { get { return actions.Count; } }
 		public int FailureCount { get { return failureCount; } }
+
+		/// <summary>All actions so far, in the order they were recorded. The array is a copy.</summary>
+		public FTPSyncActionResult[] GetActions()
+		{
+			lock (actions)
+			{
+				return actions.ToArray();
+			}
+		}
+
+		/// <summary>The failed actions so far, in the order they were recorded; empty if there are none.</summary>
+		public FTPSyncActionResult[] GetFailures()
+		{
+			lock (actions)
+			{
+				return actions.FindAll(result => !result.Succeeded).ToArray();
+			}
+		}
+
+		/// <summary>How many actions of the given kind have succeeded so far.</summary>
+		public int GetSuccessCount(FTPSyncFileAction action)
+		{
+			lock (actions)
+			{
+				int count = 0;
+				foreach (FTPSyncActionResult result in actions)
+					if (result.Succeeded && result.Action == action)
+						count++;
+				return count;
+			}
+		}
 	}
 }
